The customer-material lookups in the plan forecast service helper pass their ids around as semicolon-separated strings. GetCustMaterialId and GetCustMaterialCustId return such strings, and GetrightCustmtrlId expects one as input. Every caller has to split or build these strings itself, which duplicates the parsing and is easy to get wrong (trailing separators, blanks, non-numeric customer ids).

Callers should be able to get the customer material ids and customer ids as ready-made lists. They should also be able to pass a list of customer material ids when asking for the matching one. The existing string-based methods must keep working exactly as today.

Every method in this helper does the same thing. It obtains an IPlanForecastService from MFGServiceFactory, forwards the arguments, returns the result untouched, and closes the service in finally. For most of the methods the result type is already convenient, such as a DynamicObject, a dictionary or a DynamicObjectCollection.

Three methods are different. The doc comment of GetCustMaterialId says it returns "客户物料内码字符串集合，以半角分号切分". GetCustMaterialCustId returns customer ids joined the same way. GetrightCustmtrlId takes a custMaterialId parameter described as ids separated by a half-width semicolon. The inline comments say plainly that nothing is split or checked here. So the format leaks to every caller, and each one writes its own Split(';') and decides on its own how to handle empty segments and whitespace.

I want this helper to own the format. Customer-material lookups are its job, and the separator is documented right here. I don't want to change the service contract or the existing methods, because other code calls them with strings and may store or compare those strings. So I add list-shaped companions next to them. GetCustMaterialIdList returns the customer material ids as a List<string>. GetCustMaterialCustIdList returns the customer ids as a List<long>. GetrightCustmtrlIdByIds accepts an IEnumerable<string> of customer material ids and builds the joined string itself.

Each new method is built on top of the existing helper method, not on the service directly. That way the open/forward/close pattern stays in one place, and the new code only does client-side splitting or joining. A change to how the service is obtained or closed then reaches the list variants without further work. The class comment at the top says the helper forwards arguments unchanged and returns results as is. That no longer covers the new methods, so I extend it to say that the list variants wrap those calls and only split or join the id strings.

The element types follow what the file already uses. Customer ids are long everywhere else here (custId is long in GetCustMaterialId and GetrightCustmtrlId), so the customer id list is List<long>. Customer material ids are only ever handled as strings, and GetCustMaterialCustId even takes one as a string. So I keep them as List<string> rather than guessing that they are always numeric.

I considered an overload of GetrightCustmtrlId with the same name that takes IEnumerable<string>. But a caller that passes a literal null for the id string today would then fail to compile, because null fits both string and IEnumerable<string> and neither overload is better. A distinct name, GetrightCustmtrlIdByIds, avoids that and leaves every existing call resolving exactly as before.

A single private SplitIds does the parsing, with a private const char for the semicolon so splitting and joining cannot drift apart. SplitIds returns an empty list for null or whitespace input. It splits with StringSplitOptions.RemoveEmptyEntries, trims each piece, and drops pieces that become empty after trimming. It keeps the service's order and does not remove duplicates. Reordering or deduplicating would be a decision about the service's meaning that this helper should not make. The customer id variant runs each piece through long.TryParse and skips anything that doesn't parse. A stray non-numeric fragment should not turn a lookup into an exception, and a caller who needs the raw value still has the string method. No new import is needed, because String.Split, StringSplitOptions and List<T> come from System and System.Collections.Generic, which are already imported.

On the joining side, GetrightCustmtrlIdByIds treats a null sequence like an empty one. It skips null or whitespace entries, trims the rest and joins them with the separator. An empty or all-blank input ends up as an empty string sent to GetrightCustmtrlId. That call goes to the service as before, so the service keeps deciding what an empty id set means rather than the helper inventing a result.

Two examples. Suppose the service answers GetCustMaterialId with "1001;1002;". Today the caller receives exactly that string and must cope with the trailing separator. GetCustMaterialIdList gives ["1001", "1002"]. Suppose GetCustMaterialCustId returns "200; 300;;x". Today that comes back verbatim. GetCustMaterialCustIdList gives [200, 300]: the empty segment is dropped by RemoveEmptyEntries, " 300" is trimmed before parsing, and "x" fails TryParse and is skipped. In the other direction, GetrightCustmtrlIdByIds with [" 1001", null, "1002"] sends "1001;1002" to the service.

Tests should pin down the following. The split must keep order and duplicates, trim entries, and return an empty, non-null list for null, empty and separator-only strings. The customer id list must skip non-numeric entries. The join must drop blanks and produce no leading or trailing separator. The existing string methods must return exactly what the service returns, with no change in behaviour or signature. The new methods open and close the service through the existing ones, so each still performs exactly one service call.

@@ -3,8 +3,9 @@
  * splitting of averaged forecast rows, and customer-material id lookups. Each method obtains the
  * service through the generic MFGServiceFactory.GetService<IPlanForecastService>. It forwards its
  * arguments unchanged, returns the service's result as is, and closes the service in finally
- * whether the call returns or throws. The class is static and keeps no state, so calls are
- * independent of each other.
+ * whether the call returns or throws. The list variants of the customer-material lookups wrap
+ * those calls and only split or join the semicolon-separated id strings on the client side.
+ * The class is static and keeps no state, so calls are independent of each other.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -138,6 +139,16 @@
         }
 
         /// <summary>
+        /// 通过物料代码获取客户物料内码列表
+        /// </summary>
+        /// <returns>客户物料内码列表（保持服务返回顺序，去除空项）</returns>
+        public static List<string> GetCustMaterialIdList(Context ctx, string number, long custId, long useOrgId)
+        {
+            // Same lookup as GetCustMaterialId; only the semicolon-separated result is split here.
+            return SplitIds(GetCustMaterialId(ctx, number, custId, useOrgId));
+        }
+
+        /// <summary>
         /// 通过客户物料内码获取客户编码内码集合
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -156,6 +167,25 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 通过客户物料内码获取客户内码列表
+        /// </summary>
+        /// <returns>客户内码列表（无法解析为内码的项被忽略）</returns>
+        public static List<long> GetCustMaterialCustIdList(Context ctx, string custMaterialId)
+        {
+            List<long> custIds = new List<long>();
+            foreach (string item in SplitIds(GetCustMaterialCustId(ctx, custMaterialId)))
+            {
+                long custId;
+                // Entries that are not numeric ids are skipped rather than failing the lookup.
+                if (long.TryParse(item, out custId))
+                {
+                    custIds.Add(custId);
+                }
+            }
+            return custIds;
         }
 
         /// <summary>
@@ -178,6 +208,28 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 从多个客户物料内码（列表形式）中获取符合条件的客户物料内码
+        /// </summary>
+        /// <param name="custMaterialIds">客户物料内码列表</param>
+        /// <param name="custId">客户内码</param>
+        public static string GetrightCustmtrlIdByIds(Context ctx, IEnumerable<string> custMaterialIds, long custId)
+        {
+            List<string> ids = new List<string>();
+            if (custMaterialIds != null)
+            {
+                foreach (string id in custMaterialIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        ids.Add(id.Trim());
+                    }
+                }
+            }
+            // Builds the semicolon-separated string expected by GetrightCustmtrlId.
+            return GetrightCustmtrlId(ctx, string.Join(CustIdSeparator.ToString(), ids), custId);
         }
 
         /// <summary>
@@ -223,5 +275,31 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 客户物料相关内码字符串的分隔符（半角分号）
+        /// </summary>
+        private const char CustIdSeparator = ';';
+
+        /// <summary>
+        /// 按半角分号切分内码字符串，去除空白项，保持原顺序
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (string item in ids.Split(new[] { CustIdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
